The test site only remembers POST bodies. For everything else it either answers or returns 404, and keeps no trace. So a test cannot tell whether the launcher actually downloaded a file, fetched the manifest again, or left an unchanged file alone. It can only judge by the end state on disk, which often looks the same either way. Tests should be able to ask the site which paths were requested and how often, including paths that were not found. They should also be able to start counting afresh partway through a scenario, and to ask about a file published for the pack by the same path they published it under.

Right now the request loop in TestSite handles a request in one of two ways. If the method is POST, it reads the body into Posts under a lock and answers with PostStatus. Otherwise it looks the trimmed path up in Files and either writes the bytes or sets 404. Then it closes the response. Only the POST branch leaves anything behind. A GET for "pack/game/a.dll" and a GET for "launcher/manifest.json" are served and forgotten.

That gap matters for what the launcher tests want to prove. The updater's tests build manifests that mix unchanged, changed, missing, optional and mutable files. The whole point of the plan is that an unchanged file is not fetched. Today the only evidence is the resulting file on disk. If the updater downloaded the same bytes again and wrote them over an identical file, the test would pass anyway. The same goes for the window tests that serve a manifest and a launcher binary. Whether the window asked for the manifest once or three times, and whether it ever asked for the binary, is invisible to them.

What I want is a record of the non-POST paths, in arrival order, kept in the same key shape as Files: no leading slash, for example "pack/game/a.dll". With the key shape matching, a test can pass the key it used when filling Files straight back in. Since the loop uses Url.AbsolutePath, a query string is never part of the recorded path. That matches how lookup works today, so a request for "api/status?x=1" is recorded as "api/status".

I record the path before the Files lookup, not only on a hit. A request for a file the test deliberately left out, like a "missing" entry in a manifest, should count as a request even though it got a 404. Otherwise a test could not tell "never asked" from "asked and refused". For example, with Files holding nothing under "pack/game/missing.dll", one download attempt currently yields a 404 and no trace. With the change it yields a 404 and a single entry, so the count for that key is 1.

The list is written on the thread-pool thread running Serve and read on the test thread. The existing code already locks Posts for that reason, and tests read Posts directly, as in site.Posts.Single(). For the new record I prefer not to hand out the live list at all. The list itself stays private. Tests get a snapshot array through a Requested method, a count for one path through Hits, and a ClearRequests method that empties it. All three take the same lock the loop takes when adding. That avoids a test enumerating the list while the loop appends to it, which would throw from the enumerator rather than fail the assertion cleanly.

Timing works out because the record is added before response.Close. By the time the launcher's HTTP call completes and the awaiting code in the form or updater resumes, the entry is already there. A test that waits with Ui.Until for the download's effect and then checks Hits will see it. A test can also poll Hits inside Until directly.

ClearRequests exists because the window opens and immediately does its own fetching: manifest, status, probably news. A test that wants to measure what a second check or a button press fetches needs to discard that opening traffic first. It deliberately leaves Posts untouched. Posts already has its own meaning for tests, and clearing it from a method named for requests would surprise whoever reads Assert.Empty(site.Posts) later.

I considered simply making the list public and readonly like Posts, for symmetry. But Posts is only ever written once per feedback send, and tests read it after the fact. The new list grows on every GET, including background polling the form may do while a test is still pumping messages. A snapshot method is safer there. The private field also keeps the choice of storage open. I also considered recording "GET path" strings with the method, but every non-POST request goes down the same branch and is answered the same way. The method adds nothing a test would assert on, and it would break the rule that the recorded string is a Files key.

The pack files are published through Ui.Serve, which stores them under "pack/" plus the relative path and returns the manifest entry. Tests think of those files by their relative path, such as "game/a.dll", because that is what they passed to Serve and what appears in the ManifestFile. So I add a companion on Ui that takes the site and that same relative path, then adds the "pack/" prefix and asks the site for the count. This keeps the prefix in one place, next to the code that chose it. If the prefix ever changes, both change together.

As an example, take a manifest whose only file is Ui.Serve(site, "game/a.dll", "patched"), with the game folder already holding "patched" in game/a.dll. Today a test can assert only that the file still reads "patched", and that holds whether or not it was fetched. With the record, Ui.Downloads(site, "game/a.dll") should be 0 after the update finishes. If the game folder instead holds something else, the count should be 1. Meanwhile site.Hits("launcher/manifest.json") tells the test how many times the manifest was read.

Existing callers are unaffected. Files, Posts, PostStatus, Url, Json and Ui.Serve keep their signatures and behaviour. The GET branch still answers with the same bytes or the same 404, only now inside a block that records first. The header comment and the class summary both describe what the site records, so I extend them to mention the request paths; they would otherwise undersell what the site does. The tests that should follow check a few things: a missing file is counted despite its 404, an unchanged file has zero downloads while a replaced one has exactly one, and counting restarts from zero after ClearRequests while Posts keeps its entries.

@@ -4,6 +4,8 @@
  * TestSite sets process-wide environment variables, and Ui.Window wipes Program.AppDir, so
  * parallel test runs are turned off for the whole assembly. Ui.Serve publishes a file on a site
  * and returns the matching manifest entry, with its hash and size taken from the same bytes.
+ * The site also remembers every path it was asked for, so a test can check that a file was
+ * downloaded, or that an unchanged one was left alone.
  */
 using System.Net;
 using System.Text.Json;
@@ -13,12 +15,15 @@
 namespace PriveRex.Tests;
 
 /// <summary>A site on localhost for one test: serves what <see cref="Files"/> holds, records POST bodies and
-/// aims the launcher's endpoints at itself.</summary>
+/// the paths of all other requests, and aims the launcher's endpoints at itself.</summary>
 sealed class TestSite : IDisposable
 {
     readonly HttpListener _listener = new();
     public readonly Dictionary<string, byte[]> Files = new();
     public readonly List<string> Posts = new();
+    // Paths of every request other than a POST, in arrival order and without the leading slash,
+    // for example "launcher/manifest.json". Paths that were not found are recorded too.
+    readonly List<string> _requested = new();
     public int PostStatus = 200;
     public readonly string Url;
 
@@ -48,6 +53,30 @@
     public void Json(string path, object value) =>
         Files[path] = JsonSerializer.SerializeToUtf8Bytes(value, new JsonSerializerOptions(JsonSerializerDefaults.Web));
 
+    /// <summary>
+    /// A copy of the paths requested so far, oldest first. A copy is returned because the request
+    /// loop keeps adding while the test thread reads.
+    /// </summary>
+    public string[] Requested()
+    {
+        lock (_requested) return _requested.ToArray();
+    }
+
+    /// <summary>How many times the given path, written as a key of <see cref="Files"/>, was requested.</summary>
+    public int Hits(string path)
+    {
+        lock (_requested) return _requested.Count(p => p == path);
+    }
+
+    /// <summary>
+    /// Forgets the requests seen so far, for example after the window's first check, so that a
+    /// test can count only what a later action fetches. Posts are left as they are.
+    /// </summary>
+    public void ClearRequests()
+    {
+        lock (_requested) _requested.Clear();
+    }
+
     async Task Serve()
     {
         while (_listener.IsListening)
@@ -64,8 +93,14 @@
                 // A test can set PostStatus, for example to 500, to make a feedback send fail.
                 response.StatusCode = PostStatus;
             }
-            else if (Files.TryGetValue(path, out var body)) response.OutputStream.Write(body, 0, body.Length);
-            else response.StatusCode = 404;
+            else
+            {
+                // Recorded before the lookup so that a request for a missing file still counts, and
+                // before Close so that the entry exists by the time the caller sees the response.
+                lock (_requested) _requested.Add(path);
+                if (Files.TryGetValue(path, out var body)) response.OutputStream.Write(body, 0, body.Length);
+                else response.StatusCode = 404;
+            }
             response.Close();
         }
     }
@@ -126,4 +161,10 @@
         site.Files["pack/" + path] = bytes;
         return new ManifestFile(path, Updater.Sha256(bytes), bytes.Length, keepExisting, mutable);
     }
+
+    /// <summary>
+    /// How many times a file published with <see cref="Serve"/> was requested, given the same path
+    /// that was passed to Serve. Requests that got a 404 count as well.
+    /// </summary>
+    public static int Downloads(TestSite site, string path) => site.Hits("pack/" + path);
 }
